The tests for the main window's jobs check that a confirm or an account edit changes the right record, but not that it leaves every other record alone. A query that cleared the accel alarm of all tags, or renamed every account of a site, could pass unnoticed. Please cover two fire alarms open on one floor, two tag alarms open at once, and an edit made while a second account exists in the same building. Each job should settle only its own record, and a later confirm must not overwrite an earlier one. Existing checks stay.

The jobs covered here are all writes aimed at one record: a sensor's alarm, a tag's alarm, an account. The checks I can strengthen look at that record and stop there. The fire confirm ends by asserting that `mac` is gone from the floor's alarm dictionary, the tag confirm by reading `accel_zero_alarm` for `tagMac`, and the account edit reads back `loginId`. None of these checks says what happened to a record beside the target.

That matters most for the tag branch. Take an imagined update that sets `accel_zero_alarm` to 0 on every tag. The present check selects the column for `tagMac`, gets "0" and passes, although every other worker's alarm flag has just been lost. With a second tag that starts at 1, the same faulty update makes the other tag read "0" where the new check expects "1", and the test fails at the right spot.

The writes do return a number, and the tests compare it with 1, which already narrows things. I don't want to lean on that alone. A tag confirm probably touches both the alarm row and the tag row, yet the expected result is 1, so the number cannot be a plain sum of both. Which of the two it counts still has to be checked in the update code. Reading the neighbour's state directly settles the matter whatever the count means.

To get two alarms side by side I need the two helpers to make distinguishable records. `AddFireAlarmAsync` always names its sensor "3F 감지기", and `AddTagAlarmAsync` always writes the same tag name and the same worker. I give them optional parameters whose defaults are exactly the present texts. A call that passes only the present arguments therefore inserts what it inserts today, and the new cases can say "헬멧 2" and "작업자 2". The worker name is worth varying because the log shows it, so a mixed-up row becomes visible there.

I considered putting a second alarm into the existing confirm tests instead. For the alarms I prefer separate tests, because the interesting part is a sequence: confirm one, look at the other, confirm the other, look at the first again. In the existing tag test a second confirm placed before the final accel check would also blur which confirm had cleared the flag. The account edit has no such sequence, so there a second account in the same test is enough and costs only a few statements.

In the fire case both sensors sit on one floor, so a single call to `GetAlarmMacDicAsync` shows them together. After the first confirm the dictionary must lack `mac` and still give 5 for `otherMac`. I also read the other sensor's `code` straight from `ds_sensor` and expect "5". The dictionary might draw on the alarm table alone, and then it would not notice a sensor reset that reached too far. The direct read covers that possibility.

Then the other sensor is confirmed with a different memo. If the confirm were to write by something broader than the alarm id, the first alarm would now carry "두 번째 확인". The test expects the first sensor's recent alarm to keep `alarmId` and "첫 번째 확인", and the second to have `otherAlarmId` and its own memo. I keep user 7 and confirm type 3 for both, since the memo is enough to tell them apart and other values would add an assumption about what the tables accept.

The tag case follows the same order. Between the two confirms I check the accel flags, "0" for the confirmed tag and "1" for the other. I do not ask the log about the still open alarm, because whether the log lists unconfirmed alarms, and how, is not something this test should decide. Once both are confirmed, the log is read per tag and each entry must hold its own id, memo and worker name. The other tag's flag must by then be "0" as well.

For the account edit, the neighbour shares site, building and level with the edited user, so an update keyed on any of those instead of the account would reach it. Before the edit it is "관리인" with phone 010-2222-3333 and sms on; the edit switches the first user to sms off and a new phone. Under the present lines an update reaching the whole building still reads back correctly for `loginId`. With the neighbour there, its name, phone and sms must come back exactly as inserted, so that mistake shows up.

Nothing outside the tests has to change, and no existing assertion moves or weakens. The cases assume that `NewMac()` gives a different value on each call; that is probably its purpose, but it should be confirmed, because two equal macs would break the setup rather than prove anything. If one of the new checks fails once it runs, the query behind that job needs a look, not the expectation.

@@ -20,18 +20,18 @@
     private static async Task<string> One(string sql) => Assert.Single(Assert.Single(await SOLDERAQueryClient.Instance.TrySelectQuery(sql)));
 
     /// <summary>A 4-in-1 sensor in alarm (code 5: smoke and flame) with an open alarm, as the SC backend leaves them.</summary>
-    private async Task<uint> AddFireAlarmAsync(uint mac, SiteDataObject site, FloorDataObject floor)
-    {
-        await AddSensorAsync(mac, "ASN-400M", "3F 감지기", site, floor);
+    private async Task<uint> AddFireAlarmAsync(uint mac, SiteDataObject site, FloorDataObject floor, string name = "3F 감지기")
+    {
+        await AddSensorAsync(mac, "ASN-400M", name, site, floor);
         Assert.Equal(1, await SOLDERAQueryClient.Instance.TryExecuteQuery($"UPDATE ds_sensor SET code = 5, status = 1 WHERE mac = {mac};"));
         return uint.Parse(await One($"INSERT INTO ds_alarm (mac, code, start_date) VALUES ({mac}, 5, NOW()) RETURNING alarm_id;"));
     }
 
     /// <summary>A worker's tag with an open emergency alarm (code 1) that also set its accel alarm.</summary>
-    private async Task<uint> AddTagAlarmAsync(uint tagMac)
-    {
-        Assert.Equal(1, await SOLDERAQueryClient.Instance.TryExecuteQuery($"INSERT INTO ds_tag (mac, name, type, accel_zero_alarm) VALUES ({tagMac}, '헬멧 1', '헬멧형 태그', 1);"));
-        return uint.Parse(await One($"INSERT INTO ds_tag_alarm (mac, code, start_date, user_name) VALUES ({tagMac}, 1, NOW(), '홍길동') RETURNING alarm_id;"));
+    private async Task<uint> AddTagAlarmAsync(uint tagMac, string name = "헬멧 1", string worker = "홍길동")
+    {
+        Assert.Equal(1, await SOLDERAQueryClient.Instance.TryExecuteQuery($"INSERT INTO ds_tag (mac, name, type, accel_zero_alarm) VALUES ({tagMac}, '{name}', '헬멧형 태그', 1);"));
+        return uint.Parse(await One($"INSERT INTO ds_tag_alarm (mac, code, start_date, user_name) VALUES ({tagMac}, 1, NOW(), '{worker}') RETURNING alarm_id;"));
     }
 
     // AlarmConfirmWindowViewModel.Confirm, fire branch: the sensor goes back to normal, the alarm gets its confirm time,
@@ -56,6 +56,33 @@
         Assert.DoesNotContain(mac, (await select.GetAlarmMacDicAsync(floor.id)).Keys);
     }
 
+    // Two sensors of one floor in alarm at once: a confirm settles its own sensor and alarm only. The other one marks
+    // the map until it is confirmed itself, and that later confirm leaves the first record as it was.
+    [Fact]
+    public async Task FireAlarmConfirm_LeavesOtherSensorInAlarm()
+    {
+        var (site, _, floor) = await AddPlaceAsync("동시 화재 사이트");
+        uint mac = NewMac(), otherMac = NewMac();
+        uint alarmId = await AddFireAlarmAsync(mac, site, floor);
+        uint otherAlarmId = await AddFireAlarmAsync(otherMac, site, floor, "3F 감지기 2");
+
+        Assert.Equal(1, await update.SetSensorDataAsyncRet(mac));
+        Assert.Equal(1, await update.SetAlarmData(alarmId, 7, 3, "첫 번째 확인"));
+
+        Assert.Equal("5", await One($"SELECT code FROM ds_sensor WHERE mac = {otherMac};"));
+        var marked = await select.GetAlarmMacDicAsync(floor.id);
+        Assert.DoesNotContain(mac, marked.Keys);
+        Assert.Equal((byte)5, marked[otherMac]);
+
+        Assert.Equal(1, await update.SetSensorDataAsyncRet(otherMac));
+        Assert.Equal(1, await update.SetAlarmData(otherAlarmId, 7, 3, "두 번째 확인"));
+
+        AlarmDataObject first = Assert.Single(await select.GetRecentAlarmMacDataAsync(mac));
+        AlarmDataObject second = Assert.Single(await select.GetRecentAlarmMacDataAsync(otherMac));
+        Assert.Equal((alarmId, "첫 번째 확인"), (first.id, first.message));
+        Assert.Equal((otherAlarmId, "두 번째 확인"), (second.id, second.message));
+    }
+
     // AlarmConfirmWindowViewModel.Confirm, tag branch: the alarm gets its confirm time, user and memo (as the tag alarm
     // log shows them) and the tag's accel alarm is cleared.
     [Fact]
@@ -72,6 +99,28 @@
         Assert.Equal("0", await One($"SELECT accel_zero_alarm FROM ds_tag WHERE mac = {tagMac};"));
     }
 
+    // Two tags in alarm at once: a confirm clears the accel alarm of its own tag only, and each alarm keeps its own memo.
+    [Fact]
+    public async Task TagAlarmConfirm_LeavesOtherTagInAlarm()
+    {
+        uint tagMac = NewMac(), otherMac = NewMac();
+        uint alarmId = await AddTagAlarmAsync(tagMac);
+        uint otherAlarmId = await AddTagAlarmAsync(otherMac, "헬멧 2", "작업자 2");
+
+        Assert.Equal(1, await update.SetTagAlarmData(alarmId, tagMac, "admin", "첫 번째 확인"));
+        Assert.Equal("0", await One($"SELECT accel_zero_alarm FROM ds_tag WHERE mac = {tagMac};"));
+        Assert.Equal("1", await One($"SELECT accel_zero_alarm FROM ds_tag WHERE mac = {otherMac};"));
+
+        Assert.Equal(1, await update.SetTagAlarmData(otherAlarmId, otherMac, "admin", "두 번째 확인"));
+        Assert.Equal("0", await One($"SELECT accel_zero_alarm FROM ds_tag WHERE mac = {otherMac};"));
+
+        UserDataObject admin = new UserDataObject(1, "admin", 0) { level = 1 };
+        var first = Assert.Single(await selectLog.GetTagAlarmLogDataListAsync(1, 30, tagMac.ToString(), From, To, "", 1, "", admin));
+        var second = Assert.Single(await selectLog.GetTagAlarmLogDataListAsync(1, 30, otherMac.ToString(), From, To, "", 1, "", admin));
+        Assert.Equal(((int)alarmId, "첫 번째 확인", "홍길동"), (first.id, first.confirm_cause, first.worker_name));
+        Assert.Equal(((int)otherAlarmId, "두 번째 확인", "작업자 2"), (second.id, second.confirm_cause, second.worker_name));
+    }
+
     // UserEditWindowViewModel.CmdSaveDevice (type 0): the account is updated, then a user log "계정 변경" is written with
     // the new values and the PC's address; the user log page of the user's site lists it.
     [Fact]
@@ -80,6 +129,8 @@
         var (site, building, _) = await AddPlaceAsync("계정 사이트");
         string loginId = "ue" + Guid.NewGuid().ToString("N")[..10];
         Assert.Equal(1, await insert.InsertUserDataAsync(new UserDataObject(0, loginId, site.id) { login_pw = "x", name = "김철수", phone = "010-1234-5678", level = 3, building = building.id, sms = true }));
+        string neighbourId = "un" + Guid.NewGuid().ToString("N")[..10];
+        Assert.Equal(1, await insert.InsertUserDataAsync(new UserDataObject(0, neighbourId, site.id) { login_pw = "x", name = "관리인", phone = "010-2222-3333", level = 3, building = building.id, sms = true }));
         UserDataObject user = Assert.Single(await select.GetUserDataListAsync(1, "login_id", "asc", loginId));
         UserDataObject edited = new UserDataObject(user.no, loginId, site.id) { name = "김영수", phone = "010-9876-5432", level = 3, building = building.id, sms = false };
 
@@ -88,6 +139,9 @@
 
         UserDataObject read = Assert.Single(await select.GetUserDataListAsync(1, "login_id", "asc", loginId));
         Assert.Equal(("김영수", "010-9876-5432", false), (read.name, read.phone, read.sms));
+        // The other account of the same building stays as it was.
+        UserDataObject neighbour = Assert.Single(await select.GetUserDataListAsync(1, "login_id", "asc", neighbourId));
+        Assert.Equal(("관리인", "010-2222-3333", true), (neighbour.name, neighbour.phone, neighbour.sms));
         UserDataObject siteAdmin = new UserDataObject(1, "admin", site.id) { level = 2 };
         UserLogDataObject log = Assert.Single(await selectLog.GetUserEditLogDataListAsync(1, 30, loginId, From, To, "", 1, "", siteAdmin));
         Assert.Equal(("김영수", "010-9876-5432", (byte)3, "10.0.0.5", "계정 변경"), (log.name, log.phone, log.user_level, log.ipv4, log.note));
